Players of a puzzle can only ask the grid to solve itself completely, which throws away everything they were working towards. There is no way to get a single correct digit when stuck. Add a hint action that reveals one empty cell and reports which cell it was, leaving every other cell untouched. If the grid allows several solutions, the revealed cell should be one that helps narrow them down. If the grid cannot be solved or has no empty cell, nothing should change and the caller should be told no hint was given.

Today the only public way to get help from the solver is Solve. It runs GetStatus with an unlimited budget and, when there is at least one solution, copies the whole of Solution over the grid. A player who wants a nudge therefore loses the puzzle. GetStatus itself is private, so the form cannot run the search and pick out one digit on its own. The digits it would need live in Solution and SecondSolution, which are private as well.

I want a public Hint method that runs the same search and writes exactly one cell. It returns true with the cell's row and column through out parameters, or false when it gives no hint. Out parameters fit the way the form already addresses cells by i and j. A bool result keeps the common "no hint possible" case cheap to test. I do not reuse Solve and then copy one cell back, because Solve replaces Digits and the shallow-cloned Lists. Restoring them would be more fragile than never touching them.

The search result decides which cells are fair game. With OneSolution, any empty cell is correct, so the hint picks one. With MoreSolutions, Search has left the last two solutions it found in Solution and SecondSolution. The AddDigits comment states that cells where they disagree are always empty. AddDigits already resolves ambiguity by fixing such a cell to Solution's digit, so the hint does the same. That way a hint on an ambiguous grid also cuts down the set of solutions, not just revealing a digit that every remaining solution shares. NoSolution means the player's entries conflict or lead nowhere, so the hint returns false and leaves the grid alone. Timeout cannot really occur with int.MaxValue, and it is treated the same way.

To choose the cell I reuse the scan from AddDigits. It starts at a random position drawn from the shared r, advances row-major with wrap-around, and stops once it is back at the start. Repeated hints therefore do not always reveal the top-left gap. When a cell qualifies, it gets Solution's digit and Lock is called for it. That is the same call InitLists makes for every given, so the candidate lists probably lose that digit in the cell's row, column and block just as if the player had entered it. Whether Lock updates Lists in exactly this way still has to be checked in the other half of the partial class.

Edge cases. A completely filled valid grid gives one matrix row per cell, so Search reports OneSolution. The scan then finds no empty cell and Hint returns false with Row and Column at -1. A grid with two 5s in row 0 yields NoSolution, and again nothing changes. Row and Column are set to -1 before any return, so the compiler's definite-assignment rule is met and callers get a recognisable "no cell" value. One side effect callers can notice is that Iterations, which GetStatus resets, now reflects the hint's search. The form already displays that field after solving, so this is consistent.

Two examples. Take a solved grid with only cell (4,7) cleared, where the solution holds 5. Today the only option is Solve, which rewrites all 81 cells. With the new method, the search finds one solution and the scan reaches (4,7) from wherever it starts. Hint sets Digits[4,7] to 5 and returns true with Row 4 and Column 7. Now take an empty grid. The search stops at MoreSolutions, and the two stored solutions differ only in the cells where Search backtracked last. The scan skips every cell where they agree and fills the first differing one it meets. The result is still a legal partial grid with fewer solutions than before.

Besides the method, the header comment at the top of the file gains a sentence describing hints. The field comment on Solution and SecondSolution now also names Hint as a reader of both, so neither comment goes stale.

A test should pin down the following. A one-gap grid gets its missing digit at the reported position. A full grid and a conflicting grid return false, with Digits unchanged and Row and Column at -1. On an ambiguous grid, every hinted digit passes TestRules and the hinted grid still has at least one solution.

@@ -6,6 +6,8 @@
  * AddDigits fills cells where two solutions differ until the solution is unique. DeleteDigits and
  * random perturbation then remove givens while uniqueness holds. SudokuList is a bit set of
  * candidate digits 1 to 9; its operators return new instances rather than changing the operand.
+ * Hint reveals a single empty cell from a solution, so a player can get help without losing the
+ * rest of the puzzle.
  */
 namespace Sudoku {
 using System;
@@ -37,6 +39,7 @@
   private int MaxIterations;
   /// <summary>
   /// Search writes Solution and SecondSolution; AddDigits and DeleteDigits write UniquePuzzle.
+  /// Hint reads both solutions right after its own GetStatus call.
   /// </summary>
   private SudokuField Solution, SecondSolution, UniquePuzzle;
 
@@ -56,6 +59,34 @@
     if (result == SudokuStatus.OneSolution || result == SudokuStatus.MoreSolutions)
       Copy(Solution);
     return result;
+  }
+
+  /// <summary>
+  /// Fills one empty cell with its digit from a solution and reports the cell, leaving every other
+  /// cell as it is. When the grid has several solutions the cell is one where the last two found
+  /// disagree, as in AddDigits, so the hint also narrows the solutions down. Returns false, with
+  /// Row and Column set to -1 and the grid unchanged, when there is no solution or no empty cell.
+  /// </summary>
+  public bool Hint(out int Row, out int Column) {
+    Row = Column = -1;
+    SudokuStatus Status = GetStatus(int.MaxValue);
+    if (Status != SudokuStatus.OneSolution  &&  Status != SudokuStatus.MoreSolutions)
+        return false;
+    bool Unique = Status == SudokuStatus.OneSolution;
+    int i = r.Next(nn), j = r.Next(nn), i0 = i, j0 = j;
+    do {
+        if (Digits[i, j] == 0  &&  (Unique  ||  Solution.Digits[i, j] != SecondSolution.Digits[i, j])) {
+            Row = i;
+            Column = j;
+            Digits[i, j] = Solution.Digits[i, j];
+            Lock(i, j, Digits[i, j]);
+            return true;
+        }
+        // Same row-major scan with wrap-around as in AddDigits, ending back at the random start.
+        i = (i + (j + 1) / nn) % nn;
+        j = (j + 1) % nn;
+    } while (i != i0  ||  j != j0);
+    return false;
   }
 
   /// <summary>
